The wiring table that links each stage's objects to their click and drop handlers is never checked. A line missing its third word stops the scene from being built with a bare IndexOutOfRangeException. A doubled space quietly shifts the words into the wrong slots. A misspelt handler name is only noticed, if at all, when that object is clicked. A misspelt object name silently becomes a fresh placeholder that no stage field refers to.

The scene should still build, and it should keep a readable list of every such fault. Callers and tests need a simple way to stop on that list. Each target should also say whether its object was made only because the wiring named it.

Today the constructor builds the stages through BuildStage, and BuildStage reads wiring[index] line by line. It splits each line on single spaces and takes words[0], words[1] and words[2] without looking at how many words there are. It hands words[1] and words[2] to Handlers, and it searches the stage subtree for words[0]. Nothing compares the handler names with the methods the stage type actually has. The table is plain strings and is edited by hand, and names like OnClickninsha or OnClickhannin sit next to objects named Ninzya and hannnin. A slip in one of those strings is easy to make and hard to spot.

The failures are not alike, which is the real problem. Take a line written as "Coin OnClickCoin" with the drop part forgotten. Split gives two words, words[2] throws IndexOutOfRangeException inside the Scene constructor, and there is no scene at all. The exception does not say which stage or line caused it. Take "Coin  OnClickCoin -" with a doubled space instead. Split gives "Coin", "", "OnClickCoin", "-". The object gets clicks = { "" } and drops = { "OnClickCoin" }, the last word is dropped, and nothing complains.

A misspelt handler such as OnClickCion builds a perfectly ordinary target. The handler is probably invoked by name when the object is clicked, so the mistake only shows up during play, and only for whoever clicks that object. A misspelt object name takes the fallback branch, which makes a new Image under the stage root. That branch exists on purpose for wired objects that Fill and Layout do not make, so the typo looks exactly like a deliberate placeholder.

The row count is another case. The comment on stageTypes says both arrays must stay the same length, but nothing enforces it. A short wiring table throws from wiring[index], and a long one is never read.

My plan is to check everything while the scene is built and collect the faults instead of throwing. The scene stays usable, and every fault is written down with the stage and object it belongs to. I expose the faults as a public list of strings named problems, which is empty when the table is sound. I also add ThrowIfMiswired for callers and tests that would rather stop at once; it throws an InvalidOperationException with one problem per line.

I considered throwing straight from the constructor. That would break the player for a single bad handler, even though the other stages would run fine. It would also stop at the first fault rather than listing them all. A list also keeps the current behaviour for a sound table exactly as it is, and that matters because the player constructs Scene directly.

Parsing moves out of the loop into its own step, which turns a stage's lines into small Wire records holding the object name and both handler arrays. A line is reported and left out if it does not have exactly three words, if any word is empty (the doubled-space case), or if its object word is "-". A line whose object was already wired earlier in the same stage is reported too, and only the first such line is used. Today a repeated name would yield a second set of identical targets. None of the seven rows repeats a name, so the targets built today do not change. A line with "-" for both clicks and drops is reported as wiring an object that takes nothing.

With "Coin OnClickCoin", the scene now builds. The list holds one entry that quotes the line and says it is not "object clickHandlers dropHandlers". Coin gets no target, while the Coin object that Layout makes under Background still exists.

Handler names are checked by reflection, which the file already uses for Fill. For each click and drop name, I look for an instance method of that name on the stage type, public or not. I climb the base classes by hand with DeclaredOnly, because GetMethods with NonPublic returns private methods of the type itself only, not those of its bases. A handler could sit in Stage or a shared base, so the search should reach that far.

I match by name only and do not look at parameters. The handlers are looked up by name when a click or a drop reaches them, and I do not want to guess at a signature the invoking code probably settles for itself. Empty names, which "A++B" or a leading "+" would give, get their own message instead of a confusing "has no method" with nothing after it. With OnClickCion, the target is still built as today, and problems gains "Stage1 Coin: Stage1 has no method OnClickCion".

For the object name, I record rather than report. Each Target gets a madeByWiring flag that is true exactly when the subtree search found nothing and the fallback Image was made. Several wired names, probably including some in stages without Layout cases, legitimately rely on that fallback. Calling it a problem would flood the list. A test can still compare the flagged targets with the names it expects to be placeholders.

Stage4's Find for Game used to dereference its result directly. If the Game line were ever dropped as malformed, that would now become a NullReferenceException in the middle of building. So the lookup is checked: when Game is missing, a problem is recorded and the behind link is skipped. When Game is wired, which it is in the current table, the link to Netyan is set as before. The existing comment about Find scanning earlier stages still holds, and I reword its "always" to match.

The constructor compares wiring.Length with stageTypes.Length before the stages are built. BuildStage then uses an empty row for any stage past the end of the table, so a short table yields a stage with no targets and a reported mismatch instead of an exception. The header comment, the class summary and the stageTypes note are updated to say the table is checked and where faults go. The explanation of the three-word format moves onto the parsing step along with its "girl - OnDropAtGirl" example.

Callers see the same targets in the same order, with the same clicks and drops, for the current table. The player's Find by stage, name and activeInHierarchy works unchanged, and so does Descendants. One small difference is that the targets for Stage2's two PoisonSlime objects now share one parsed handler array each instead of getting fresh copies. That is harmless as long as the arrays are only read, which is probably the case.

A test should build a Scene and assert that problems is empty, which pins the shipped table as sound. It should also assert that Stage4's Game target has Netyan behind it, and that Layout-made objects such as Stage1's Slime and Coin have madeByWiring false. The parser cases — a two-word line, a doubled space, a duplicate name, "A++B" and an unknown handler — cannot be driven through the static table without changing it. A test for them would need the table to be swappable, which I leave for later.

@@ -5,7 +5,8 @@
  * is made inactive before its component is added, so the stage's Awake and OnEnable wait until the
  * stage is shown, after Fill and Layout have run. The wiring table then turns into targets: one
  * entry for every object, in every stage, that takes a click or a drop, for callers to look up by
- * name.
+ * name. Whatever in the table does not fit, such as a malformed line, an object wired twice or a
+ * handler its stage lacks, goes into problems instead of failing at build time or at a click.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
 /// <summary>
 /// Creates in code what the Unity scene would hold: App, the novel screen, the stage screen with
 /// the seven stages and the ending screen, each field filled with a placeholder named after it,
-/// and each stage's objects wired to their click and drop handlers.
+/// and each stage's objects wired to their click and drop handlers, with every fault of the wiring
+/// table written down rather than left to show up during play.
 /// </summary>
 public class Scene {
     /// <summary>An object of a stage that takes clicks or drops, and the stage handlers they reach.</summary>
@@ -31,15 +33,28 @@
         public string[] clicks;
         public string[] drops;
         public GameObject behind; // a click reaches it only while this one is hidden
+        /// <summary>
+        /// True when neither Fill nor Layout made an object of this name, so the wiring made it as
+        /// a new Image under the stage root; no field of the stage refers to such an object.
+        /// </summary>
+        public bool madeByWiring;
+    }
+
+    /// <summary>One line of the wiring table, split into its three parts.</summary>
+    class Wire {
+        public string name;
+        public string[] clicks;
+        public string[] drops;
     }
 
     /// <summary>
     /// Index i holds the type of stage i + 1 and matches wiring[i], so both arrays must stay the
-    /// same length and order.
+    /// same length and order; a difference in length is reported in problems.
     /// </summary>
     static readonly Type[] stageTypes = { typeof(Stage1), typeof(Stage2), typeof(Stage3), typeof(Stage4), typeof(Stage5), typeof(Stage6), typeof(Stage7) };
 
     // Per stage: "object clickHandlers dropHandlers", "-" for none, "+" between handlers run in turn.
+    // Each line is checked while the scene is built, and each handler against its stage's methods.
     // haha's pudding handler runs first: a handler whose dialogue ends at once closes the shared
     // novel screen, which would hide the line of the one before it.
     static readonly string[][] wiring = {
@@ -67,6 +82,13 @@
     /// Filled stage by stage in wiring order, so targets of Stage1 come first.
     /// </summary>
     public readonly List<Target> targets = new List<Target>();
+    /// <summary>
+    /// Everything wrong with the wiring table, found while the scene is built: lines that are not
+    /// three words, objects wired twice in one stage or wired to nothing, handlers the stage type
+    /// has no method for, and a wiring table whose row count differs from the stage types. Empty
+    /// when all is well; the scene is built either way, leaving out only what cannot be wired.
+    /// </summary>
+    public readonly List<string> problems = new List<string>();
 
     public Scene() {
         // The App object is active, so Awake runs as soon as the component is added, before Fill
@@ -103,6 +125,11 @@
         novel.stageScreenMgr = stageScreenMgr;
         // BuildStage reads stageScreen and adds to targets, so stageScreen must already be set
         // when this runs.
+        // Each stage type needs its own row of wiring; a stage without one is built with no
+        // targets, and a row without a stage type is never read.
+        if (wiring.Length != stageTypes.Length) {
+            problems.Add("wiring has " + wiring.Length + " rows for " + stageTypes.Length + " stage types");
+        }
         stageScreenMgr.stages = Enumerable.Range(0, stageTypes.Length).Select(BuildStage).ToArray();
         // Both filters are made after the seven stage roots, so they are the last children of
         // StageScreen, and both start hidden.
@@ -123,6 +150,16 @@
         stageScreenMgr.ends = ends;
     }
 
+    /// <summary>
+    /// Throws when problems holds anything, with each problem on its own line, for callers that
+    /// would rather stop at once than play a scene where some clicks reach no handler.
+    /// </summary>
+    public void ThrowIfMiswired() {
+        if (problems.Count > 0) {
+            throw new InvalidOperationException("The wiring has " + problems.Count + " problem(s):\n" + string.Join("\n", problems));
+        }
+    }
+
     Stage BuildStage(int index) {
         var root = Child(stageScreen, "Stage" + (index + 1));
         // Deactivated before the stage component is added, so the stub sends Awake and OnEnable
@@ -137,28 +174,70 @@
         // Layout's objects, so this order is needed.
         Fill(stage);
         Layout(stage);
-        // Each line splits into object name, click handlers and drop handlers. For example, "girl
-        // - OnDropAtGirl" gives no clicks and drops = { "OnDropAtGirl" }.
-        foreach (var line in wiring[index]) {
-            var words = line.Split(' ');
+        // A stage past the end of the wiring table gets no lines; the constructor has reported it.
+        var lines = index < wiring.Length ? wiring[index] : new string[0];
+        foreach (var wire in Parse(index, lines)) {
+            CheckHandlers(index, stage, wire);
             // The whole subtree is searched, so a name made twice yields two targets with the same
             // handlers, as with Stage2's two PoisonSlime objects.
-            var found = Descendants(root.transform).Where(t => t.name == words[0]).Select(t => t.gameObject).ToList();
-            if (found.Count == 0) {
+            var found = Descendants(root.transform).Where(t => t.name == wire.name).Select(t => t.gameObject).ToList();
+            var made = found.Count == 0;
+            if (made) {
                 // A name that Fill and Layout did not make gets a new Image directly under the
-                // stage root.
-                found.Add(Image(root, words[0]).gameObject);
+                // stage root, and its targets are marked as made by the wiring.
+                found.Add(Image(root, wire.name).gameObject);
             }
             foreach (var gameObject in found) {
-                targets.Add(new Target { stage = stage, gameObject = gameObject, clicks = Handlers(words[1]), drops = Handlers(words[2]) });
+                targets.Add(new Target { stage = stage, gameObject = gameObject, clicks = wire.clicks, drops = wire.drops, madeByWiring = made });
             }
         }
         if (stage is Stage4 stage4) {
             // Find searches every target so far, but no wired object of Stages 1 to 3 is named
-            // Game, so this always picks Stage4's Game.
-            targets.Find(t => t.gameObject.name == "Game").behind = stage4.Netyan;
+            // Game, so this picks Stage4's Game whenever its line is wired.
+            var game = targets.Find(t => t.gameObject.name == "Game");
+            if (game == null) {
+                problems.Add(Where(index, "Game") + ": not wired, so Netyan stands behind nothing");
+            } else {
+                game.behind = stage4.Netyan;
+            }
         }
         return stage;
+    }
+
+    // Splits each line of one stage's wiring into object name, click handlers and drop handlers.
+    // For example, "girl - OnDropAtGirl" gives no clicks and drops = { "OnDropAtGirl" }. A line
+    // that is not three non-empty words, or that wires an object the stage has wired already, is
+    // reported and left out, so the rest of the stage still gets its targets.
+    List<Wire> Parse(int index, string[] lines) {
+        var wires = new List<Wire>();
+        foreach (var line in lines) {
+            var words = line.Split(' ');
+            if (words.Length != 3 || words.Any(w => w.Length == 0) || words[0] == "-") {
+                problems.Add("Stage" + (index + 1) + ": \"" + line + "\" is not \"object clickHandlers dropHandlers\"");
+                continue;
+            }
+            if (wires.Any(w => w.name == words[0])) {
+                problems.Add(Where(index, words[0]) + ": wired more than once; only the first line is used");
+                continue;
+            }
+            if (words[1] == "-" && words[2] == "-") {
+                problems.Add(Where(index, words[0]) + ": wired, but takes neither clicks nor drops");
+            }
+            wires.Add(new Wire { name = words[0], clicks = Handlers(words[1]), drops = Handlers(words[2]) });
+        }
+        return wires;
+    }
+
+    // Reports each handler of wire that the stage has no method for. Only the name is compared,
+    // since the handlers are looked up by name when a click or a drop reaches them.
+    void CheckHandlers(int index, Stage stage, Wire wire) {
+        foreach (var handler in wire.clicks.Concat(wire.drops)) {
+            if (handler.Length == 0) {
+                problems.Add(Where(index, wire.name) + ": an empty handler name next to a '+'");
+            } else if (!HasMethod(stage.GetType(), handler)) {
+                problems.Add(Where(index, wire.name) + ": " + stage.GetType().Name + " has no method " + handler);
+            }
+        }
     }
 
     // What the scripts find by place or name, and how each stage's objects stand at the start.
@@ -256,6 +335,23 @@
         return word == "-" ? new string[0] : word.Split('+');
     }
 
+    // Climbs the base classes by hand: with NonPublic, GetMethods returns the private methods of
+    // the type itself only, not those of its base classes.
+    static bool HasMethod(Type type, string name) {
+        var flags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+        for (; type != null; type = type.BaseType) {
+            if (type.GetMethods(flags).Any(m => m.Name == name)) {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    // Where a problem lies, as "Stage2 haha".
+    static string Where(int index, string name) {
+        return "Stage" + (index + 1) + " " + name;
+    }
+
     static GameObject Child(GameObject parent, string name) {
         var child = new GameObject(name);
         child.transform.SetParent(parent.transform);
